The owner of a threaded job can only learn that it is over or that it is not. During a long job, such as collecting many nodes or graph points, there is nothing to show on a loading screen, and a slow job looks the same as a stuck one.

Let a job say how far along it is while it works, and let the owner read that at any time or be told on the thread that polls the job, before it is told of the end. Progress should never go backwards, and a job that succeeds should end at complete. Existing jobs and callers must keep working unchanged.

The owner's view of a job today is a single bit. IsDone reads isDone under the lock, and CheckStatus returns false as long as isDone is false. In between, ThreadFunction runs on its worker with no means in this class of passing anything back, so whatever the owner polls looks the same after one percent of the work as after ninety-nine.

Subclasses exist that gather nodes and graph points, and that is work with a natural count. A subclass could keep a counter field of its own, but each would then have to get the locking right, and code that only holds a ThreadedJob could not read it. The base class already owns the lock, the callback lists and the moment at which callbacks fire, so progress belongs there.

I want three things: a Progress value from 0 to 1 that anyone may read, a protected ReportProgress for ThreadFunction, and progress callbacks. The callbacks must not fire from ReportProgress itself. That call happens on the worker thread, while the class promises that callbacks run on the thread that calls CheckStatus, and most Unity objects may only be touched from the main thread. So ReportProgress just stores a number, and CheckStatus does the telling.

Storing only the latest value also settles how often owners hear about it. A job that reports after every one of 200 points would flood a queue, but the owner only cares where things stand at the moment it polls. I keep the last value that was told in toldProgress and compare it with progress. If the value has grown, the callbacks are told once with the newest figure; if not, they stay silent. The value goes along as an argument rather than leaving the callback to read Progress, because the worker may have moved on by then.

Take a job over 200 points. After 50 points it reports 50 of 200 and progress becomes 0.25. Under the present lines a poll at that moment returns false and nothing else happens. Under the new ones it tells the callbacks 0.25 and still returns false. If the worker reaches 150 before the next poll, that poll tells 0.75 once and the values in between are skipped. A poll with no growth since then tells nothing.

Progress only grows. A stray report of 20 of 200 after 0.75 comes to 0.1 and is ignored, so a bar never jumps back. Values above 1 are cut to 1 and negative ones never exceed the starting 0. The comparison is written as a negated greater-than so that NaN, which compares false with everything, is dropped as well. The version taking two integers is there because dividing one int by another in the caller gives 0 until the very end; it does the division in float and ignores a total of zero or less.

When ThreadFunction returns normally, Run sets progress to 1 in the same locked block that sets isDone. Jobs that never report therefore go from 0 straight to 1, which is honest and needs no change in the existing subclasses. When ThreadFunction throws, progress stays where it was: a job that reports 0.5 and then throws tells 0.5 at the next poll, if that has not been told yet, followed by the failed callbacks. Run already returns early for an aborted job, so that job is not marked complete either. Reports that arrive once isDone is set are ignored, which covers a worker that is still running after its result has been dropped.

The order inside CheckStatus needs some care. I take isDone and progress in one locked block, fire the progress callbacks outside the lock, and return false if the job was not over at that moment. Had I read isDone again afterwards, the worker could finish in the gap and the finished callbacks would fire without anyone being told 1. With the single reading, a job that finishes in that gap is simply picked up by the next poll, which tells 1 first and the end right after.

The choice between finished and failed callbacks stays in a second locked block, after the progress callbacks have run. That matters if a progress callback throws: callbacksFired is not yet set, so the end is still announced by a later call. It also matters if a progress callback polls the job again. toldProgress has already been raised, so the inner call does not repeat the value, and if it fires the end, the outer call finds callbacksFired set and returns true without firing it twice.

For registration I follow the two existing methods, with the same null check and the same lock. Start gets the progress callback as an optional last parameter, so calls that pass the finished and failed callbacks and then a bool for isBackground still compile and mean what they mean now. I leave the constructor alone, since subclasses chain to it and a callback can be added in either of the other ways. A subclass that already has a member called Progress would hide the new one with a warning; that is worth checking once when the project is built.

A callback added late hears the next growth, not what was told before it arrived. Its owner can read Progress once when adding it, so I prefer that to keeping a told value for each callback.

Tests should hold a job at a known point, with a wait handle for example, and pin down that a poll tells 0.25 exactly once, that a lower report and a NaN leave Progress alone, and that a report of 3 reads as 1. They should also check that success tells 1 before the finished callback, that a job throwing at 0.5 keeps 0.5 and fires only the failed callback, and that progress callbacks run on the polling thread. A job that never reports and has no progress callback should behave exactly as it does today.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Work done by ThreadFunction on a worker thread. The owner polls IsDone or CheckStatus; the
 	/// finished or failed callbacks fire once, from CheckStatus, on the thread that calls it.
+	/// ThreadFunction may report its progress on the way; the progress callbacks fire from
+	/// CheckStatus as well, at most once per call.
 	/// </summary>
 	public abstract class ThreadedJob
 	{
@@ -18,6 +20,10 @@
 		bool callbacksFired;
 		Action<ThreadedJob> finishedCallbacks;
 		Action<ThreadedJob> failedCallbacks;
+		Action<ThreadedJob, float> progressCallbacks;
+		float progress;
+		// The progress the callbacks were last told.
+		float toldProgress;
 
 		protected ThreadedJob(Action<ThreadedJob> onFinished, Action<ThreadedJob> onFailed)
 		{
@@ -28,6 +34,15 @@
 		public bool IsDone
 		{
 			get { lock (handle) return isDone; }
+		}
+
+		/// <summary>
+		/// The part of the work that is done, from 0 to 1. It is 1 once the job has finished, and
+		/// stays where it was when the job fails or is aborted.
+		/// </summary>
+		public float Progress
+		{
+			get { lock (handle) return progress; }
 		}
 
 		public void AddFinishedCallback(Action<ThreadedJob> callback)
@@ -43,13 +58,25 @@
 		}
 
 		/// <summary>
+		/// The callback gets the job and its progress, from 0 to 1, when CheckStatus finds that the
+		/// progress has grown. Steps between two calls of CheckStatus are skipped.
+		/// </summary>
+		public void AddProgressCallback(Action<ThreadedJob, float> callback)
+		{
+			if (callback == null) return;
+			lock (handle) progressCallbacks += callback;
+		}
+
+		/// <summary>
 		/// Adds the callbacks and runs ThreadFunction on a new thread. A background thread doesn't
 		/// keep the program alive at exit. An aborted job is not run.
 		/// </summary>
-		public void Start(Action<ThreadedJob> onFinished = null, Action<ThreadedJob> onFailed = null, bool isBackground = true)
+		public void Start(Action<ThreadedJob> onFinished = null, Action<ThreadedJob> onFailed = null, bool isBackground = true,
+			Action<ThreadedJob, float> onProgress = null)
 		{
 			AddFinishedCallback(onFinished);
 			AddFailedCallback(onFailed);
+			AddProgressCallback(onProgress);
 			lock (handle)
 			{
 				if (aborted || thread != null) return;
@@ -74,8 +101,32 @@
 			{
 				if (aborted) return;
 				failed = !ok;
+				if (ok) progress = 1f;
 				isDone = true;
 			}
+		}
+
+		/// <summary>
+		/// For ThreadFunction to say which part of its work is done, from 0 to 1. Progress only
+		/// grows: a lower value is ignored, and so is any report once the job is over.
+		/// </summary>
+		protected void ReportProgress(float part)
+		{
+			float value = Math.Min(part, 1f);
+			lock (handle)
+			{
+				// Written this way round so that NaN is ignored too.
+				if (isDone || !(value > progress)) return;
+				progress = value;
+			}
+		}
+
+		/// <summary>
+		/// The same for counted work: done items out of total.
+		/// </summary>
+		protected void ReportProgress(int done, int total)
+		{
+			if (total > 0) ReportProgress((float)done / total);
 		}
 
 		protected virtual void ThreadFunction()
@@ -84,14 +135,31 @@
 
 		/// <summary>
 		/// Returns true once the job is over, and the first time fires the finished callbacks (or
-		/// the failed ones when ThreadFunction threw or the job was aborted).
+		/// the failed ones when ThreadFunction threw or the job was aborted). Before that it fires
+		/// the progress callbacks if the progress has grown since they were last told.
 		/// </summary>
 		public bool CheckStatus()
 		{
+			Action<ThreadedJob, float> progressed = null;
+			float reached;
+			bool over;
+			lock (handle)
+			{
+				over = isDone;
+				reached = progress;
+				if (reached > toldProgress)
+				{
+					toldProgress = reached;
+					progressed = progressCallbacks;
+				}
+			}
+			progressed?.Invoke(this, reached);
+			// Not read again here, so that the end is never told before the last progress.
+			if (!over) return false;
+
 			Action<ThreadedJob> callbacks;
 			lock (handle)
 			{
-				if (!isDone) return false;
 				if (callbacksFired) return true;
 				callbacksFired = true;
 				callbacks = failed ? failedCallbacks : finishedCallbacks;
